The back button on the ranking point screen only behaves if it is tapped once, after the screen has finished opening. A tap during opening throws a NullReferenceException and is lost. A quick second tap on the screen's own way back plays the sound and requests the scene change again.

An early tap should be honoured as soon as the screen is ready, with several early taps counting as one. The screen's own return to home or to the quest ranking should happen only once. A back action supplied by the caller must still run on every tap after opening.

The back button depends on one field, m_backButtonFunc, and BackButtonOnClick invokes it unconditionally. The field is assigned only inside StateInit, in the branch for the mode that was passed in. The header says when that happens: the base Start has to finish, Start then arms StateInit, and Update runs it on the next frame. Until then the delegate is null, and the comment in BackButtonOnClick already admits that a tap in that window throws NullReferenceException.

The cause is a matter of timing, not of bad input. The player asks for something perfectly reasonable, and the screen simply doesn't know yet where back leads. The tap is lost, the screen carries on opening, and the player has to tap again. How long the window lasts depends on what the base start does, which is probably loading of some kind, so a slow device would make it easier to hit.

The second weakness sits at the other end of the screen's life. JiiBack and RankingQuestBack each play SE_16 and call CommonUIMain.GotoNextScene with nothing to remember that they have already done so. If the button still accepts input while the change is under way, a double tap asks for the same change twice. GotoNextScene may have protection of its own, which still has to be checked, but the sound is played here and would be heard twice either way.

I treat these as one problem: a request to go back should take effect once, whenever it arrives. They also touch each other. If an early tap is remembered and carried out when the screen is ready, an impatient player who taps again at that moment would trigger exactly the double departure described above. Fixing the first without the second would make the second easier to reach.

For the early tap, the tempting route is to work out the back action sooner, either when the button is tapped or when the component wakes. That means reading CommonUIMain.CurrentParameter before the point where this class reads it now, and I have no firm ground for assuming it is already set for this scene by then. It would also start a scene change while the base start is still running. Remembering the request and acting on it at the end of StateInit avoids both assumptions.

Silently ignoring the early tap would stop the exception too, but the player's request would still vanish. So BackButtonOnClick records a flag when m_backButtonFunc is null and returns. A flag rather than a counter is right here, because three impatient taps express the same wish as one.

StateInit currently mixes two decisions in one switch: where back leads and which panel to show. I want the back action stored first, then the panel shown, then any waiting request carried out, so splitting the two into SelectBackFunc and ShowPanel makes that order readable. The rules themselves carry over: JIIYA_RANKING always uses JiiBack and ignores BackFunc, while the event modes use BackFunc when there is one and RankingQuestBack otherwise.

I do consider skipping the panel when a back request is already waiting, since the screen is about to go away. That only holds for the screen's own actions, though. A caller's BackFunc is an arbitrary Action and might open a confirmation instead of leaving, and then the player would be looking at an empty screen. Showing the panel first gives the same state that a tap just after initialisation would meet.

The same thought decides where the once-only rule lives. Putting it in BackButtonOnClick would be shorter, but it would also silence a caller's action after its first run, and if that action doesn't leave the scene the button would be dead. Only JiiBack and RankingQuestBack are known here to request a scene change, so the rule belongs to them. They share a small helper, TryBeginLeave, that refuses a second departure and plays the sound for the first.

Take a parameter built with MODE.JIIYA_RANKING and a tap before StateInit has run. Today m_backButtonFunc is null, the call throws, and the rank panel later appears as if nothing had been asked. With the new behaviour the tap sets m_isBackRequested to true; StateInit then stores JiiBack, activates the rank panel, resets the flag to false and runs the stored action. SE_16 plays once and the scene change to "Home" is requested once.

Now take code "A1" with MODE.HIGH_RANKER, no back action, and two quick taps after the screen is open. Today both reach RankingQuestBack, giving two plays of SE_16 and two calls to GotoNextScene with "Quest", false and "Ranking". Afterwards the first tap finds m_isLeaving false and goes through, while the second finds it true and stops before the sound. With a caller's BackFunc in place of the default, two taps after opening still run it twice.

The leaving flag is never reset. That is sound as long as a requested change really replaces the scene, since a fresh component starts with the flag false. If GotoNextScene can refuse a request and leave this screen in place, the built-in back action would stay blocked, so that is worth confirming. A parameter of the wrong type still fails at the cast in StateInit; in that broken case an early tap is only remembered and never carried out.

Callers need no change. The home screen passes only the JIIYA_RANKING mode, and the quest ranking passes an event code and a mode without a back action, so both keep the destinations they have now. The constructors stay as they are; only their comments need mending, because the fallback they attribute to StateInit moves into SelectBackFunc. A mode value outside the three defined ones would now get the event-mode back action instead of none, which is harmless.

Tests should pin the order and the counts. A tap before initialisation must not throw and must lead to exactly one departure once StateInit completes, and three early taps must give the same result. Two taps after opening should request one change in each built-in case, and a supplied action should run twice for two such taps but once for several early ones. It is also worth checking that the right panel is active by the time a waiting back action runs, and that a screen opened without any tap stays where it is.

@@ -2,9 +2,11 @@
  * Hosts the ranking scene and shows one of two panels, chosen by the parameter passed with the
  * scene change. A caller builds a RankingPointParams and hands it to the scene change. After the
  * base Start finishes, Start arms StateInit, and Update runs it once on the next frame. StateInit
- * reads the parameter back from CommonUIMain.CurrentParameter, configures and activates either the
- * rank panel or the point reward panel, and stores the back action. BackButtonOnClick later runs
- * that stored action, so it relies on StateInit having run first.
+ * reads the parameter back from CommonUIMain.CurrentParameter, stores the back action, and
+ * configures and activates either the rank panel or the point reward panel. BackButtonOnClick runs
+ * the stored action. A tap that arrives before StateInit has stored it is remembered, and StateInit
+ * carries it out as its last step. The scene's own back actions start the scene change only once,
+ * while a back action supplied by the caller runs on every tap after StateInit.
  */
 using System;
 using System.Collections;
@@ -57,16 +59,17 @@
         /// <param name="mode">モード</param>
         public RankingPointParams(string mstEventCode, MODE mode, Action backFunc = null)
         {
-            // The back action is optional; when it is null, StateInit falls back to returning to
-            // the quest ranking view in the two event modes.
+            // The back action is optional; when it is null, SelectBackFunc falls back to returning
+            // to the quest ranking view in the two event modes. A supplied action runs on every tap
+            // once the screen is initialised, so it does not have to leave the scene.
             this.mstEventCode = mstEventCode;
             this.mode = mode;
             this.m_backFunc = backFunc;
         }
 
         /// <summary>
-        /// Leaves the event code and back action null; only the JIIYA_RANKING branch of StateInit
-        /// reads neither of them.
+        /// Leaves the event code and back action null; JIIYA_RANKING is the only mode for which
+        /// SelectBackFunc and ShowPanel read neither of them.
         /// </summary>
         public RankingPointParams(MODE mode)
         {
@@ -178,6 +181,16 @@
     private Action m_backButtonFunc;
 
     /// <summary>
+    /// 初期処理の完了前に戻るボタンが押されたか.
+    /// </summary>
+    private bool m_isBackRequested = false;
+
+    /// <summary>
+    /// この画面自身の戻る処理でシーン遷移を開始したか.
+    /// </summary>
+    private bool m_isLeaving = false;
+
+    /// <summary>
     /// awake時の処理.
     /// </summary>
     protected override void Awake()
@@ -227,29 +240,62 @@
         RankingPointParams param = ((RankingPointParams)CommonUIMain.CurrentParameter);
 
         // The cast throws InvalidCastException if the scene was entered with another parameter
-        // type, and a null parameter fails when Mode is read. Each panel component receives its
-        // code and mode before its panel is activated.
+        // type, and a null parameter fails when Mode is read. The back action is stored before the
+        // panel is set up, so the back button works from here on.
+        m_backButtonFunc = SelectBackFunc(param);
+
+        ShowPanel(param);
+
+        // 初期処理の完了前に戻るボタンが押されていた場合は、ここで戻る
+        if (m_isBackRequested)
+        {
+            // The panel is already shown at this point, because a back action supplied by the
+            // caller does not necessarily leave the scene.
+            m_isBackRequested = false;
+            m_backButtonFunc();
+        }
+    }
+
+    /// <summary>
+    /// 戻るボタン押下時の処理を決定する.
+    /// </summary>
+    /// <param name="param">画面移行パラメータ</param>
+    /// <returns>戻るボタン押下時の処理</returns>
+    private Action SelectBackFunc(RankingPointParams param)
+    {
+        // JIIYA_RANKING always returns home, ignoring any BackFunc in the parameter.
+        if (param.Mode == MODE.JIIYA_RANKING)
+        {
+            return JiiBack;
+        }
+
+        // A back action supplied by the caller wins; otherwise back returns to the quest scene's
+        // ranking view.
+        return param.BackFunc ?? RankingQuestBack;
+    }
+
+    /// <summary>
+    /// モードに応じたパネルを表示する.
+    /// </summary>
+    /// <param name="param">画面移行パラメータ</param>
+    private void ShowPanel(RankingPointParams param)
+    {
+        // Each panel component receives its code and mode before its panel is activated.
         switch (param.Mode)
         {
             case MODE.HIGH_RANKER:
-                // A back action supplied by the caller wins; otherwise back returns to the quest
-                // scene's ranking view.
-                m_backButtonFunc = param.BackFunc ?? RankingQuestBack;
                 m_rankingRank.MstEventCode = param.MstEventCode;
                 m_rankingRank.Mode = RankingRank.MODE.EVENT;
                 m_rankingRankPanel.SetActive(true);
                 break;
 
             case MODE.POINT_REWARD:
-                m_backButtonFunc = param.BackFunc ?? RankingQuestBack;
                 m_pointReward.MstEventCode = param.MstEventCode;
                 m_pointRewardPanel.SetActive(true);
                 break;
 
             case MODE.JIIYA_RANKING:
-                // This mode always returns home, ignoring any BackFunc in the parameter, and
-                // passes no event code on to the rank component.
-                m_backButtonFunc = JiiBack;
+                // This mode passes no event code on to the rank component.
                 m_rankingRank.Mode = RankingRank.MODE.JII;
                 m_rankingRankPanel.SetActive(true);
                 break;
@@ -261,23 +307,55 @@
     /// </summary>
     public void BackButtonOnClick()
     {
-        // m_backButtonFunc is null until StateInit has run, so a tap before that throws
-        // NullReferenceException.
+        // m_backButtonFunc is null until StateInit has stored it. A tap before that is remembered
+        // and carried out at the end of StateInit; several early taps count as one.
+        if (this.m_backButtonFunc == null)
+        {
+            this.m_isBackRequested = true;
+            return;
+        }
+
         this.m_backButtonFunc();
     }
 
     private void JiiBack()
     {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
+        CommonUIMain.GotoNextScene("Home");
+    }
+
+    /// <summary>
+    /// ランキング画面に戻る.
+    /// </summary>
+    private void RankingQuestBack()
+    {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
+        CommonUIMain.GotoNextScene("Quest", false, "Ranking");
+    }
+
+    /// <summary>
+    /// この画面からの離脱を開始する.
+    /// </summary>
+    /// <returns>falseの場合・・・既に離脱を開始している</returns>
+    private bool TryBeginLeave()
+    {
+        // Only the scene's own back actions come through here. The flag is never reset, because
+        // the scene change that follows replaces this screen.
+        if (m_isLeaving)
+        {
+            return false;
+        }
+
+        m_isLeaving = true;
         SoundManager.Instance.PlaySE(SoundManager.SE_16);
-        CommonUIMain.GotoNextScene("Home");
-    }
-
-    /// <summary>
-    /// ランキング画面に戻る.
-    /// </summary>
-    private void RankingQuestBack()
-    {
-        SoundManager.Instance.PlaySE(SoundManager.SE_16);
-        CommonUIMain.GotoNextScene("Quest", false, "Ranking");
+        return true;
     }
 }
